The login tests check a looked-up race against one race only, and never with an earlier race id still set. After a rejected password they only check that some login was stored. We want coverage showing that the lookup returns whatever race the site serves, replacing the earlier id, and that a corrected password gives one right, bootable profile. Otherwise wrong joins go unnoticed.

The successful lookup is pinned against a single pair of numbers. The present lines wait until raceID is no longer -1, then expect race 9, track 5 and the server's port. The port comes from the race object, but the two ids are always the same constants. A lookup that ignored the site's answer for the ids and always produced 9 and 5 would satisfy those lines. The other soft spot is the login with the corrected password: it waits for the success text and then only for storedLogins to be something other than null. That says nothing about how many profiles are there, whose they are, or whether they lead to a race.

I want a second race whose ids differ from both constants, so I build the server with race 12 and track 6 and hand it to the site. The lookup then has to end at 12 and 6 with that server's port. I also set raceID to 3 before starting it, because a director that already holds a race is the natural state when a player picks another one. This changes the wait: "not -1" would be true at once with 3 in place, so the new case waits for exactly 12.

Two examples show the difference. If the lookup always answered 9 and 5, the present assertions would pass, while the new wait for 12 would run out and fail. If the retry after a wrong password stored two profiles, the present null check would pass, while the new check for a single entry fails. A correct lookup gives 12 and 6 in the new case and still 9 and 5 in the existing one.

For the retry I stay in the same test, since the state left behind by the rejected attempt is exactly what matters there. After the existing wait I check for one profile with the expected name and a u1 of 1002, then boot it and expect 9 and 5. Here the wait for raceID to leave -1 is the right one, as nothing in that scene has set a race yet. I considered turning the lookup test into a theory over several ids, but the interesting part is the id left over from before, and that reads more clearly as its own case with its own name.

Only the checks grow; the existing waits and assertions stay as they are. The new case depends on the site building its answer from the race object it is given, which is probably so, because the port already has to match that object. I still have to check that a server built directly in a test gets cleaned up with the scene. If either assumption is wrong, the fixture needs attention, and the expectations should not be weakened to suit it.

@@ -50,6 +50,26 @@
     }
 
     [Fact]
+    public void ARaceLookupReplacesAnEarlierRaceWithTheOneTheSiteServes()
+    {
+        // Race 12 on track 6 shares neither id with the server startRace makes, so the numbers
+        // below can only have come from the site.
+        Server.RaceServer race = new Server.RaceServer(0, 12, 6);
+        Server.WebSite site = startSite(race);
+        GoToLink link = loginScene(site, "bruno", "spa");
+        link.login();
+        Assert.True(PlayerLoop.RunUntil(() => GameDirector.gameDirector.storedLogins != null));
+        GameDirector director = GameDirector.gameDirector;
+        // An earlier race is still set, so the wait is for the new id and not for any id.
+        director.raceID = 3;
+
+        director.StartCoroutine(director.loadRace(0));
+        Assert.True(PlayerLoop.RunUntil(() => director.raceID == 12));
+        Assert.Equal(6, director.trackID);
+        Assert.Equal(race.port, director.port);
+    }
+
+    [Fact]
     public void AWrongPasswordStoresNothingAndTheRightOneThenLogsIn()
     {
         Server.WebSite site = startSite(startRace());
@@ -66,6 +86,15 @@
         link.login();
         Assert.True(PlayerLoop.RunUntil(() => link.output.text == "Added new profile -> Click to join race"));
         Assert.True(PlayerLoop.RunUntil(() => GameDirector.gameDirector.storedLogins != null));
+        // Only the login that succeeded has left a profile, and that profile leads to its race.
+        Assert.Single(GameDirector.gameDirector.storedLogins);
+        Assert.Equal("bruno", GameDirector.gameDirector.storedLogins[0].profileName);
+        Assert.Equal(1002, GameDirector.gameDirector.storedLogins[0].u1);
+
+        GameDirector.gameDirector.StartCoroutine(GameDirector.gameDirector.loadRace(0));
+        Assert.True(PlayerLoop.RunUntil(() => GameDirector.gameDirector.raceID != -1));
+        Assert.Equal(9, GameDirector.gameDirector.raceID);
+        Assert.Equal(5, GameDirector.gameDirector.trackID);
     }
 
     [Fact]
